The package-setting view can only be read whole. SelectAll always loads every group, computer, package and setting row. A caller who needs the assignments of one group, or the groups and packages of one computer, must load the full view and filter the DataTable itself. That costs time and memory on larger inventories and spreads the same filtering across callers.

Callers should be able to read only the rows for one group index or one computer index. The result should be ordered sensibly. It should behave like SelectAll: same table name, same true/false result, and dt replaced.

Today the class offers three operations on the view: Create, Drop and SelectAll. SelectAll builds a SQLiteDataAdapter over "SELECT * FROM " plus the view name, ordered by the group index field ZuGruppe03_IDX_Gruppe. It replaces dt with a new DataTable named after the view, fills it, and returns true, or false on any exception. There is no way to narrow the result. Any question about a single group or a single computer means reading every row of the view and filtering afterwards, so the work is done in C# instead of in SQLite.

The view already has the shape that makes narrowing easy. Create selects four columns, and the first two are the group index and the computer index from the group-computer table. Each is a plain column reference, so the view column carries the field name. SelectAll relies on exactly that when it orders by ZuGruppe03_IDX_Gruppe. So a WHERE on that name, or on ZuGruppe04_IDX_Computer, works against the view as it stands. Create does not need to change, and neither does the stored version, so saved databases stay valid.

I want two public entry points: SelectByGruppe(connection, idxGruppe, ref dt) and SelectByComputer(connection, idxComputer, ref dt). They differ only in the filter column and the ordering, so the adapter code goes into one private helper, SelectWhere. The helper takes the filter field, the value and the ORDER BY text. Another design the code suggests is a single public method with a free-form WHERE string. I do not want that. It pushes SQL text onto callers, and the value would be concatenated into the command. The helper instead binds the value as the parameter @Wert through SelectCommand.Parameters.AddWithValue. That is the normal System.Data.SQLite way and needs no new import. The field names still come from the resource class, the same way SelectAll uses them.

To avoid repeating the long resource paths, I add three private static fields next to view: feldGruppe, feldComputer and feldPaket. They hold the group index, the computer index and the package index field names. SelectAll switches its ORDER BY to feldGruppe. The text is identical to the resource value it uses now, so its query and result do not change. Create keeps its numbered format arguments. Those refer to table columns and are easier to read against the placeholder comments as they are.

On ordering: a group's rows are most useful sorted by computer and then by package, so SelectByGruppe orders by feldComputer, feldPaket. A computer's rows are naturally sorted by group and then by package, so SelectByComputer orders by feldGruppe, feldPaket. The view's own ORDER BY from Create is irrelevant here because the outer query sets its own order.

A small example makes the behaviour concrete. Suppose the view holds (Gruppe 1, Computer 10, Paket 100, Einstellung 1000), (1, 11, 100, 1001) and (2, 10, 101, 1002). Today SelectAll returns all three rows ordered by group, and a caller interested in group 1 has to discard the third row itself. With the new methods, SelectByGruppe(connection, 1, ref dt) returns only the two group-1 rows, computer 10 before 11. SelectByComputer(connection, 10, ref dt) returns (1, 10, 100, 1000) and then (2, 10, 101, 1002).

Edge cases follow the inner-join nature of the view. A group whose computers have no package-setting row, or an index that does not exist, yields an empty table and still returns true. That matches SelectAll on an empty view and is the right signal: the query worked and found nothing. If the view has not been created, Fill throws and the method returns false. In that case dt has already been replaced by the new empty table, just as in SelectAll today, and I keep that order on purpose so the two paths behave alike.

The values are typed as long. Index columns in these tables are probably INTEGER, and a long parameter compares correctly against them. Because the view columns are direct column references, they probably keep the underlying column's affinity, so comparison rules match a query on the base table. This is worth confirming against the table definitions.

Connection handling stays with the adapter. Fill opens a closed connection and closes it again, so the new methods share SelectAll's contract of working on the connection rather than on a command. The helper's summary says this.

Beyond the new members, only the file header needs updating, so it names the two filtered reads and what they return. The SelectAll summary stays true as written. The Drop comment still holds, since nothing about the view name changes.

A test should create the two base tables and the view, insert rows like the example above, and check several things. SelectByGruppe returns exactly the matching rows in computer-then-package order. SelectByComputer returns rows across groups in group-then-package order. An unknown index gives an empty table with the view's name and true. Both methods return false when the view has been dropped. A further check that SelectAll still returns all rows ordered by group guards the small field-name refactor.

@@ -3,6 +3,8 @@
  * indexes assigned to those computers. Create builds the view by joining two tables on the
  * computer index and records version 1, Drop removes it, and SelectAll loads it into a DataTable.
  * Create has no IF NOT EXISTS, so rebuilding the view needs Drop first.
+ * SelectByGruppe and SelectByComputer load only the rows of one group index or one computer
+ * index, each with a fitting order, so callers need not load the whole view and filter it.
  */
 using System;
 using System.Data;
@@ -13,6 +15,11 @@
     public class View_ZuGruppenPaketenistellung
     {
         private static String view = RESOURCE.Resource_Tabellen.View01_QUATEREX_ZUGRUPPE_PAKETEINSTELLUNG;
+
+        // Column names of the view; Create selects plain column references, so they keep these names.
+        private static String feldGruppe = RESOURCE.Resource_FeldnameQUATEREX.ZuGruppe03_IDX_Gruppe;
+        private static String feldComputer = RESOURCE.Resource_FeldnameQUATEREX.ZuGruppe04_IDX_Computer;
+        private static String feldPaket = RESOURCE.Resource_FeldnameQUATEREX.ComputerPaketEinstellung02_IDX_Paket;
 
 
         public static bool Create(SQLiteCommand command)
@@ -68,9 +75,52 @@
             try
             {
                 SQLiteDataAdapter sa = new SQLiteDataAdapter(
-                                                        "SELECT * FROM " + view + " ORDER BY " + RESOURCE.Resource_FeldnameQUATEREX.ZuGruppe03_IDX_Gruppe,
+                                                        "SELECT * FROM " + view + " ORDER BY " + feldGruppe,
                                                         connection
                                                         );
+                dt = new DataTable(view);
+                sa.Fill(dt);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads only the rows of one group, ordered by computer index and then package index.
+        /// A group without computers or without package settings gives an empty table and true.
+        /// </summary>
+        public static bool SelectByGruppe(SQLiteConnection connection, long idxGruppe, ref DataTable dt)
+        {
+            return SelectWhere(connection, feldGruppe, idxGruppe, feldComputer + ", " + feldPaket, ref dt);
+        }
+
+        /// <summary>
+        /// Loads only the rows of one computer, ordered by group index and then package index.
+        /// A computer without a group or without package settings gives an empty table and true.
+        /// </summary>
+        public static bool SelectByComputer(SQLiteConnection connection, long idxComputer, ref DataTable dt)
+        {
+            return SelectWhere(connection, feldComputer, idxComputer, feldGruppe + ", " + feldPaket, ref dt);
+        }
+
+        /// <summary>
+        /// Shared filtered read. Works on the connection like SelectAll: Fill opens a closed
+        /// connection and closes it again, and dt is replaced by a new table named after the view.
+        /// The value is bound as a parameter; feld and orderBy are only ever names of this class.
+        /// </summary>
+        private static bool SelectWhere(SQLiteConnection connection, String feld, long wert, String orderBy, ref DataTable dt)
+        {
+            try
+            {
+                SQLiteDataAdapter sa = new SQLiteDataAdapter(
+                                                        "SELECT * FROM " + view + " WHERE " + feld + " = @Wert ORDER BY " + orderBy,
+                                                        connection
+                                                        );
+                sa.SelectCommand.Parameters.AddWithValue("@Wert", wert);
                 dt = new DataTable(view);
                 sa.Fill(dt);
 
